The web page queues work on the UI thread for every property change its view model raises, even when the property has nothing to do with the bottom bar or title row. Unrelated notifications should cost the UI thread nothing, while both bars keep reacting exactly as they do now.

The PropertyChanged handler calls Device.BeginInvokeOnMainThread first and compares e.PropertyName only inside the queued callback. Every notification therefore becomes an item on the main thread's queue, although only BottomBarVisible and NavigationBarVisible lead to any layout work. The callback also captures e, so each notification needs its own closure just to carry the name across. A view model that updates several bound properties in a row probably does this while the UI thread is already busy.

The name comparison touches no UI element, so it can safely run on whichever thread raises the event. I decide there and queue only the assignment that is needed. An early return in front of the existing dispatch would also cut the queued work, but the callback would still capture e and compare the name a second time. With one branch per property, each callback needs only the page and the view model. The two names differ, so the second test can be an else if.

Take a notification named "Title". Today it queues one callback, which fails both comparisons and does nothing; afterwards it fails the same comparisons on the raising thread and queues nothing. A notification for NavigationBarVisible with the value false queues one callback both before and after, and that callback sets the first row's height to 0. A null or empty name matches neither property today and has no effect, and I keep it that way rather than start treating it as a refresh of everything.

The layout assignments must stay marshalled, because the event may fire off the UI thread. They also still read the view model when the callback runs, not when the event is raised, so a quick double toggle settles on the latest value as before. A test should pin down that an unrelated name queues no main-thread work, that each of the two relevant names queues exactly one callback, and that the bar visibility and row height follow the view model.

@@ -40,18 +40,22 @@
                             try
                             {
                                 // PropertyChanged may fire off the UI thread, so layout changes
-                                // are marshalled to the main thread.
-                                Device.BeginInvokeOnMainThread(() =>
+                                // are marshalled to the main thread. The name is checked first so
+                                // that unrelated properties queue nothing there.
+                                if (e.PropertyName == nameof(viewModel.BottomBarVisible))
                                 {
-                                    if (e.PropertyName == nameof(viewModel.BottomBarVisible))
+                                    Device.BeginInvokeOnMainThread(() =>
                                     {
                                         this.viewsBottomBar.IsVisible = viewModel.BottomBarVisible;
-                                    }
-                                    if (e.PropertyName == nameof(viewModel.NavigationBarVisible))
+                                    });
+                                }
+                                else if (e.PropertyName == nameof(viewModel.NavigationBarVisible))
+                                {
+                                    Device.BeginInvokeOnMainThread(() =>
                                     {
                                         this.gridContentBase.RowDefinitions[0].Height = viewModel.NavigationBarVisible ? new GridLength(GetStaticResourceSize("titleBarHeight")) : new GridLength(0);
-                                    }
-                                });
+                                    });
+                                }
                             }
                             catch (Exception)
                             {
